XML attachments of incoming Firmenbuch messages lose their content. They are only read as an archive reference, nothing from that reference reaches the attachment entry, and the file itself is not kept, so the user gets an entry with nothing to open. Keep the XML file with its entry like any other attachment, whether or not it can be read as an archive reference, and let the file name tell archive references from other XML. A missing XML file must still not stop the import. Likewise, an unreadable document date in the metadata should no longer cost the attachment its remark.

AddAnhang treats two kinds of attachment very differently today. Anything that is not XML goes to LxFileOperator.AddFile and ends up as a stored file. An XML attachment takes the other branch: it is opened, decoded as FBArchivreferenz_CC, and the decoded element is passed to ParseArchivreferenz. That method has an empty body, so a perfectly valid archive reference leaves no trace on the FbAnhang.

The failing case is no better. If the XML is something other than an archive reference, or is damaged, the decoder most likely throws and the empty catch block swallows it. Either way the entry exists and has no file behind it. The comment above the branch even says so: XML attachments are not stored and their entry keeps no LxFileId. The person handling the message sees that something arrived but cannot find out what.

The tempting answer is to fill in ParseArchivreferenz. I don't take that route, because it needs a decision about which fields of the reference matter and where FbAnhang should hold them, and it would still lose every XML attachment that does not decode. Keeping the file covers both cases at once and gives away nothing, since the reference can be read from the stored XML later. I leave the method as it is for callers and add a summary that says honestly that it copies nothing.

Decoding still earns its place, because it answers a question the user cares about: is this an archive reference or some other XML? I turn that step into a method that reports success, and use the answer for the file name. A recognised reference is stored as Archivreferenz.xml, everything else as Anhang.xml. The second argument to AddFile stays "Anhang" in both cases, as for non-XML attachments, because other code may probably rely on that value.

For the content type I pass the fixed value text/xml instead of attachment.MimeType. The non-XML path derives its extension from the MIME type, but the XML branch never looks at that property today, so I have no assurance that it is filled for such attachments. The kind already says the content is XML, so a fixed type and extension are the safer choice.

The order of the two steps matters. AddFile receives a source path, and whether it copies or moves that file has to be checked in its own code. By decoding first and storing afterwards, I don't depend on the answer. The decoding helper closes both the stream and the reader before it returns, so no handle of mine is open when the file is handed over.

A missing file needs care. At present a wrong path on an XML attachment makes the FileStream constructor throw, the catch ignores it, and the import goes on. AddFile with such a path would probably throw, which would turn a tolerated case into a failed message. So I store only when the file exists. File.Exists also returns false for a null path, which keeps that case harmless. If the file is there and storing still fails, the exception surfaces, and I think that is right: silently dropping content is the very problem being solved.

There is a second, smaller loss in the same area. ParseMetadaten converts DokDatum first and copies Bemerkung second, and its caller catches everything. If the conversion throws, the remark is never reached although it was decoded without trouble. Whether ParseXmlDateTimeString throws on bad input or returns an empty value has to be checked, but swapping the two statements costs nothing and makes the remark independent of the date in either case.

Take an XML attachment holding a valid archive reference, with metadata whose date is 2021-03-04 and whose remark is "Kopie". Under the present lines the entry gets the date and the remark, and no file. Under the new lines it gets the same date and remark, and AddFile is called with "Anhang", "Archivreferenz.xml" and "text/xml", after which LxFileId points to the stored file. If the XML is cut off halfway, the decoder should throw, the result is false, and the same file is stored as "Anhang.xml".

For the metadata case, take a remark "Beilage 2" and a date text of "unbekannt", and assume the conversion throws. Today Datum is never assigned and Bemerkung is never reached, so the entry carries neither. Afterwards Bemerkung is "Beilage 2" and only Datum is left untouched. With a valid date both orders give the same entry.

The opening of the file and the XmlTextReader setup is written out twice at the moment, once for the archive reference and once for the metadata. Since I am reworking both spots, I move it into one helper that takes the path and the decode call. The reader settings remain the same, with XmlResolver set to null, and the two schema classes stay at their own call sites because I know of no common base type I could safely count on.

I keep the broad catch of System.Exception around both decoding steps. I don't know which exception types decodeDocument raises, and narrowing the catch on a guess could let a malformed attachment stop an import that gets through today. The HasMetaData check also stays inside its try block, so the scope of what is tolerated for metadata does not shrink. A decoded response without an FBArchivreferenz element counts as not recognised.

Callers need no change. The parsers for Zahlung and SonstigerBeschluss pass the payload and then each attachment to AddAnhang, and its signature stays the same. What they will notice is that entries for XML attachments now have an LxFileId. Code that takes a missing id as the sign of an archive reference would be affected, so the places that read FbAnhaenge still have to be checked for that. The comments that describe XML attachments as not stored become false and have to be rewritten along with the code.

A test should pin down four XML cases: a valid reference is stored as Archivreferenz.xml, another well-formed document as Anhang.xml, a truncated one also as Anhang.xml, and a missing path leaves an entry without a file and without an exception. The stored bytes should equal the source. Beyond that, one test should show that the remark survives a date that cannot be converted, and one that a non-XML attachment still gets its extension from its MIME type.

@@ -3,7 +3,8 @@
  * Ausgang schema objects onto an FbRueckverkehr model and register the payload and attachments as
  * files. ParseZustellstueckdaten is the entry point for the common delivery data and calls
  * ParseGerichtsdatenTyp and ParseEingabeMessageIds. AddAnhang is called once for the payload and
- * once per attachment, and decodes XML attachments and metadata files itself. Optional schema
+ * once per attachment; it keeps the file of every attachment, XML included, and also reads
+ * archive references and metadata files. Optional schema
  * elements are guarded by their isSet checks, so an absent value leaves the model property
  * untouched, while required ones are copied directly.
  */
@@ -216,27 +217,119 @@
         }
 
         /// <summary>
-        /// Copies the document date, which is always converted, and the optional remark from
+        /// Copies the optional remark and then the document date, which is always converted, from
         /// decoded metadata onto an attachment entry.
         /// </summary>
         public static void ParseMetadaten(FbAnhang anhang, FBMetadaten_ELEM metadaten)
         {
+            // The remark comes first, so a date that cannot be converted does not cost it.
+            if (metadaten.isSetBemerkung())
+            {
+                anhang.Bemerkung = metadaten.Bemerkung;
+            }
+
             anhang.Datum = metadaten.DokDatum.ParseXmlDateTimeString();
-
-            if (metadaten.isSetBemerkung())
-            {
-                anhang.Bemerkung = metadaten.Bemerkung;
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Reads the separate metadata file of an attachment, if it has one, and copies its fields
+        /// onto the entry. Any exception on the way is caught and ignored; the entry then keeps
+        /// what was copied before it.
+        /// </summary>
+        private static void ParseMetadatenFile(FbAnhang anhang, Attachment attachment)
+        {
+            try
+            {
+                if (attachment.HasMetaData)
+                {
+                    var metadatenListResponse = new FBMetadaten_CC();
+
+                    DecodeXmlFile(attachment.MetaData.FilePath, xmlReader => metadatenListResponse.decodeDocument(xmlReader));
+
+                    ParseMetadaten(anhang, metadatenListResponse.FBMetadaten);
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Place for copying fields of a decoded archive reference onto an attachment entry.
+        /// Nothing is copied; the reference is kept as the stored XML file of the entry.
+        /// </summary>
         public static void ParseArchivreferenz(FbAnhang anhang, FBArchivreferenz_ELEM archiv)
         {
+        }
+
+        /// <summary>
+        /// Reads an XML file as an archive reference. Returns false when the file cannot be opened
+        /// or does not decode as one; exceptions are caught, as other XML is a normal case here.
+        /// </summary>
+        private static bool TryParseArchivreferenz(FbAnhang anhang, string filePath)
+        {
+            try
+            {
+                var archivreferenzListResponse = new FBArchivreferenz_CC();
+
+                DecodeXmlFile(filePath, xmlReader => archivreferenzListResponse.decodeDocument(xmlReader));
+
+                if (archivreferenzListResponse.FBArchivreferenz == null)
+                {
+                    return false;
+                }
+
+                ParseArchivreferenz(anhang, archivreferenzListResponse.FBArchivreferenz);
+
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens an XML file for reading and passes the reader to the given decode call; file and
+        /// reader are closed again before the method returns.
+        /// </summary>
+        private static void DecodeXmlFile(string filePath, Action<XmlTextReader> decode)
+        {
+            using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            {
+                // XmlResolver is set to null so the reader resolves no external resources while
+                // decoding.
+                using (var xmlReader = new XmlTextReader(fileStream) { XmlResolver = null })
+                {
+                    decode(xmlReader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the file of an XML attachment and links it to the entry. The file name tells
+        /// archive references (Archivreferenz.xml) from any other XML (Anhang.xml).
+        /// </summary>
+        private static void AddXmlAnhang(FbRueckverkehr schriftsatz, FbAnhang anhang, string filePath)
+        {
+            // Decoding comes before AddFile, so it does not depend on what AddFile does with the
+            // source file.
+            var isArchivreferenz = TryParseArchivreferenz(anhang, filePath);
+
+            // A missing file leaves the entry without an LxFileId instead of stopping the import.
+            if (System.IO.File.Exists(filePath))
+            {
+                var fileName = isArchivreferenz ? "Archivreferenz.xml" : "Anhang.xml";
+                var file = LxFileOperator.AddFile(schriftsatz, "Anhang", fileName, "text/xml", null, filePath);
+                anhang.LxFileId = file.Id;
+            }
         }
 
         /// <summary>
         /// Registers one incoming part as a file of the schriftsatz and adds an FbAnhang for it. A
         /// payload creates an entry only when it carries a document, and that entry is marked
-        /// Standard as the main document; any other Attachment always creates an entry. Objects of
+        /// Standard as the main document; any other Attachment always creates an entry, and only an
+        /// XML attachment whose file is missing leaves that entry without a file. Objects of
         /// neither type are ignored.
         /// </summary>
         public static void AddAnhang(FbRueckverkehr schriftsatz, AttachmentBase attachmentBase)
@@ -269,8 +362,8 @@
                 var fbAnhangProp = new FbAnhang();
                 schriftsatz.FbAnhaenge.Add(fbAnhangProp);
 
-                // Non-XML attachments are stored as files; XML attachments are not stored but
-                // decoded as an archive reference, so their entry keeps no LxFileId.
+                // Every attachment is stored as a file. Non-XML attachments take their extension
+                // from the MIME type; XML attachments are also tried as an archive reference.
                 if (attachment.Kind != AttachmentKind.Xml)
                 {
                     attachmentFile = LxFileOperator.AddFile(schriftsatz, "Anhang", "Anhang." + MimeTypesAndExtensions.GetExtensionFromMimeType(attachment.MimeType), attachment.MimeType, null, attachment.FilePath);
@@ -278,55 +371,11 @@
                 }
                 else if (attachment.Kind == AttachmentKind.Xml)
                 {
-                    // Any exception while opening or decoding the archive reference is caught and
-                    // ignored, leaving the entry without archive data.
-                    try
-                    {
-                        //archivrefernzparsing
-                        var archivreferenzListResponse = new FBArchivreferenz_CC();
-
-                        using (var fileStream = new FileStream(attachment.FilePath, FileMode.Open, FileAccess.Read))
-                        {
-                            // XmlResolver is set to null so the reader resolves no external
-                            // resources while decoding.
-                            using (var xmlReader = new XmlTextReader(fileStream) { XmlResolver = null })
-                            {
-                                archivreferenzListResponse.decodeDocument(xmlReader);
-                            }
-                        }
-
-                        ParseArchivreferenz(fbAnhangProp, archivreferenzListResponse.FBArchivreferenz);
-                    }
-                    catch (System.Exception)
-                    {
-                    }
-                }
-
-                // Metadata is handled for every Attachment with HasMetaData, XML or not, by
-                // decoding its separate metadata file; failures here are likewise caught and
-                // ignored.
-                try
-                {
-                    //metadatenparsing
-                    if (attachment.HasMetaData)
-                    {
-                        var metadatenListResponse = new FBMetadaten_CC();
-
-                        using (var fileStream = new FileStream(attachment.MetaData.FilePath, FileMode.Open, FileAccess.Read))
-                        {
-                            using (var xmlReader = new XmlTextReader(fileStream) { XmlResolver = null })
-                            {
-                                metadatenListResponse.decodeDocument(xmlReader);
-                            }
-                        }
-
-                        ParseMetadaten(fbAnhangProp, metadatenListResponse.FBMetadaten);
-                    }
-                }
-                catch (System.Exception)
-                {
-
-                }
+                    AddXmlAnhang(schriftsatz, fbAnhangProp, attachment.FilePath);
+                }
+
+                // Metadata is handled for every Attachment with HasMetaData, XML or not.
+                ParseMetadatenFile(fbAnhangProp, attachment);
             }
         }
     }
